A listener on the registry's property tracker that reacts to one change by changing another property currently gets an InvalidOperationException. Listeners should be able to do that. The follow-up change should reach all listeners, in order, once the current one has been delivered, so dependent properties can be kept in step.

Publish holds the property being announced in Message for the length of Next(), and treats a non-null Message as an error. If a listener reacts to property A by changing property B, the second Publish finds Message still set to A and throws "A property change is already being published." The exception surfaces inside the listener, and no notice for B goes out. Keeping one property in step with another is an ordinary reason to listen to a registry, so this restriction gets in the way.

Simply dropping the check is not enough. Message is a single slot that Next(observer) reads for each observer, so a nested publish would overwrite A with B and then clear it, and observers still waiting for A would be handed null. I prefer a first-in, first-out queue: every Publish enqueues its property, a nested call returns at once, and the outermost call drains the queue one property at a time. With A's listener setting B, the present code delivers A and throws on B; the new code delivers A to everyone, then B to everyone. A lone change to A is still a single Next() with Message set to A.

If a listener's exception leaves Next(), it still propagates from the outermost Publish and Message is still cleared. I also empty the queue there, because otherwise an unrelated later change would first replay old notices. The cost is that changes waiting at that moment are not announced, which the comment should say. Two more consequences matter. A nested change returns to the listener before its notice is delivered, and listeners that keep changing each other's properties without settling will now loop instead of hitting the exception. Whether setting an equal value raises a notice at all is decided by the property class and still has to be checked.

A test should subscribe two listeners, let the first set B when it sees A, and expect both to receive A and then B. A second should have a listener set B and then throw on A, and expect the exception to come through and the next change to C to deliver only C.

@@ -100,6 +100,9 @@
     {
         private readonly ProjectPropertyRegistry _projectPropertyRegistry;
 
+        // Changes not yet delivered, in the order they were published.
+        private readonly Queue<IProjectProperty> _pending = new();
+
         public RegistryTracker(ProjectPropertyRegistry registry)
         {
             _projectPropertyRegistry = registry;
@@ -116,18 +119,25 @@
         internal void Publish(IProjectProperty property)
         {
             if (property is null) throw new ArgumentNullException(nameof(property));
-            // Publishing is not reentrant: a listener that changes another property while being
-            // notified triggers this exception.
-            if (Message is not null) throw new InvalidOperationException("A property change is already being published.");
 
-            Message = property;
+            // A listener may change another property while being notified; that change waits until
+            // the current one has been delivered, and the outermost call then publishes it.
+            _pending.Enqueue(property);
+            if (Message is not null) return;
+
             try
             {
-                Next();
+                while (_pending.TryDequeue(out var current))
+                {
+                    Message = current;
+                    Next();
+                }
             }
             finally
             {
-                // Cleared after notifying so the next change can publish, also when a listener throws.
+                // Cleared after notifying so the next change can publish, also when a listener throws;
+                // changes still waiting at that point are dropped.
+                _pending.Clear();
                 Message = default;
             }
         }
